A CIMFolderConnection only carries two raw strings: the folder as a URI and an alias. Code that wants to show a connection, turn it into a file system path, or decide whether a dataset lies inside it must parse and compare the URI itself, and naive prefix checks get that wrong. Let the connection answer these questions, including a label that falls back to the folder's name when there is no alias and announces its changes. Also let one be created directly from an absolute folder path, rejecting anything else. Stored XML, JSON and binary content must stay unchanged.

CIMFolderConnection describes a folder, yet it offers nothing that treats it as one. FolderConnectionString is documented as the folder path as a URI, Alias is a plain name, and the setters assign a field and raise a single notification. The comment on _folderConnectionString says outright that nothing in the class checks or normalises the value. Whoever needs a real path has to know about URIs, escaping and trailing separators.

This matters most where several connections live together. CIMGISProject keeps an array of CIMFolderConnection objects and fills it from JSON, so questions such as which connection covers a given file, or what to call a connection without an alias, arise naturally for code that works with a project. Each piece of code that answers them alone will probably answer them slightly differently, and the class that owns the string is the right place for one answer.

The central step is turning the stored text into a file system path. I use the standard Uri class with UriKind.Absolute and accept the result only if IsFile is true. That handles the documented form and also a plain absolute path, which matters because the setter accepts any text and some values are probably stored as ordinary paths. For "file:///C:/Data/Road%20Maps" the stored string today is all a caller gets; GetFolderPath will return "C:\Data\Road Maps", with the escape decoded and the separators converted.

Trailing separators need care. "file:///C:/Data/" and "file:///C:/Data" name the same folder, so I trim the end of LocalPath. A drive root is the exception, because "C:" without its separator means something else on Windows. When trimming leaves a colon at the end, or leaves nothing at all, the untrimmed path is kept, so "file:///C:/" gives "C:\".

For containment I want the path relative to the connection rather than only a yes or no, since that is what a caller usually needs next. GetRelativePath returns null when the path is outside and an empty string when it is the folder itself, and ContainsPath is just a null test on that result. With one comparison behind both methods, they cannot disagree.

The comparison must respect folder boundaries. A simple StartsWith on "C:\Data" would also accept "C:\Database\roads.shp". I therefore append the directory separator to the folder before comparing, unless it already ends with one, as a drive root does. With the connection at "C:\Data", the path "C:\Data\Roads\main.shp" gives "Roads\main.shp", and "C:\Database\roads.shp" gives null. Dot segments are resolved by Uri on both sides, so "C:\Data\..\Other" counts as "C:\Other" and is outside. The comparison ignores case, which matches how Windows paths normally behave.

The label is a read-only DisplayName property. A non-blank alias wins; otherwise it is the last part of the folder path, so the example above with no alias shows "Road Maps". A drive root has no last part, so "C:\" is shown whole. When the text is not an absolute file location, DisplayName returns the stored string as it stands, because that is more useful to a reader than an empty label. If nothing is set, the result is null, like the property beneath it.

I make the label a property rather than a method because the class already raises property changes and a label is exactly what someone binds to. For binding to work, both setters have to announce DisplayName as well as their own name. The existing notification still comes first, and the new one follows it. Changing the folder while an alias is set raises a DisplayName notification whose value has not changed; that is harmless, and simpler than duplicating the fallback rule inside the setter.

The alternative that the setter suggests is to normalise the string on assignment. I reject it because it would change what FolderConnectionString returns and what is written to XML, JSON and binary for values that callers assign today. Parsing on demand leaves the stored text alone. It also covers values that arrive through deserialization, since the JSON reader passes the fields by reference and never goes through the setters.

Creating a connection is the other half of the gap. Today there is only a parameterless constructor, so a caller holding "C:\Data\Road Maps" has to produce the URI by hand. A second constructor takes the folder path and an optional alias and stores AbsoluteUri, which for that path is "file:///C:/Data/Road%20Maps". This is the form the property's documentation promises, and it round-trips through GetFolderPath.

That constructor can afford to be strict because no existing code depends on it. A relative path, null, or a URI that is not a file location raises ArgumentException naming folderPath. The setter stays permissive. The parameterless constructor stays too, since creating an instance before filling it from stored data probably relies on it.

Some comments have to follow. The remark on _folderConnectionString is no longer accurate once a constructor checks and converts its input, so it should say that assigned and loaded text is kept as is. The JSON comment claims the members are null on a new instance, which holds only for the parameterless constructor. I also note beside the XML writer that DisplayName is derived and not stored, so that nobody adds it to the format later by analogy with the two strings.

One thing still has to be checked: the class carries the CIMDefinitionCodeGen attribute, and if some tool enumerates public properties through it, that tool must cope with a property that has no setter. The XML writer names its elements explicitly, so DisplayName does not enter the output there. The path questions are methods, which keeps the number of new properties at one.

Tests should pin down the boundary cases: a sibling folder sharing a prefix, the folder itself, a trailing separator, a drive root, different letter case and dot segments. They should also cover the label for a set alias, a blank alias, a relative string and an empty connection, together with the order of notifications from both setters. Finally, assigning a plain path through the setter and writing it to XML and JSON should give exactly the assigned text, with no trace of DisplayName.

@@ -11,7 +11,8 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// A folder connection.
+  /// A folder connection. Besides the stored connection string and alias, it can report the
+  /// folder as a file system path and tell whether another path lies inside that folder.
   /// </summary>  
   [CIMDefinitionCodeGen(),ClassInterface(ClassInterfaceType.None), Guid(ClassGuids.CIMFolderConnection)]
   public class CIMFolderConnection : CIMObject
@@ -21,13 +22,32 @@
     /// Constructs a new instance of a <see cref="CIMFolderConnection"/> object.
     /// </summary>
     public CIMFolderConnection() { }
+
+    /// <summary>
+    /// Constructs a new instance of a <see cref="CIMFolderConnection"/> object for a folder.
+    /// </summary>
+    /// <param name="folderPath">The absolute path of the folder, or its file URI.</param>
+    /// <param name="alias">(Optional) The alias name.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="folderPath"/> is not an absolute file system path or file URI.
+    /// </exception>
+    public CIMFolderConnection(string folderPath, string alias = null)
+    {
+      Uri folderUri = ToFileUri(folderPath);
+      if (folderUri == null)
+        throw new ArgumentException("The folder must be an absolute file system path or a file URI.", nameof(folderPath));
+
+      _folderConnectionString = folderUri.AbsoluteUri;
+      _alias = alias;
+    }
     #endregion
     #region Properties
     /// <summary>
     /// Gets or sets the folder connection string property.
     /// </summary>
     /// <value>
-    /// The folder path as a URI.
+    /// The folder path as a URI. An assigned value is kept exactly as given; use
+    /// <see cref="GetFolderPath"/> for the file system form.
     /// </value>
     public string FolderConnectionString
     {
@@ -36,10 +56,12 @@
       {
         _folderConnectionString = value;
         RaisePropertyChanged(_xml_element_FolderConnectionString);
-      }
-    }
-    /// <summary>
-    /// Holds the folder path as text; nothing in this class checks or normalises it.
+        RaisePropertyChanged(nameof(DisplayName));
+      }
+    }
+    /// <summary>
+    /// Holds the folder path as text. Assigned and loaded values are neither checked nor normalised;
+    /// only the constructor that takes a folder path converts its argument to a URI.
     /// </summary>
     private string _folderConnectionString;
 
@@ -47,7 +69,7 @@
     /// Gets or sets the alias property.
     /// </summary>
     /// <value>
-    /// The alias name.
+    /// The alias name. When it is blank, <see cref="DisplayName"/> falls back to the folder name.
     /// </value>
     public string Alias
     {
@@ -56,9 +78,34 @@
       {
         _alias = value;
         RaisePropertyChanged(_xml_element_Alias);
+        RaisePropertyChanged(nameof(DisplayName));
       }
     }
     private string _alias;
+
+    /// <summary>
+    /// Gets the name to show for this connection.
+    /// </summary>
+    /// <value>
+    /// The alias, or the name of the folder if the alias is blank. If the connection string is not an
+    /// absolute file location, the connection string itself.
+    /// </value>
+    public string DisplayName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(_alias))
+          return _alias;
+
+        string folderPath = GetFolderPath();
+        if (folderPath == null)
+          return _folderConnectionString;
+
+        // A drive root ends with its separator and has no folder name, so it is shown whole.
+        int separatorIndex = folderPath.LastIndexOfAny(_pathSeparators);
+        return separatorIndex == folderPath.Length - 1 ? folderPath : folderPath.Substring(separatorIndex + 1);
+      }
+    }
 
     #endregion Properties
 
@@ -101,6 +148,7 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+      // DisplayName is derived from these two members, so it is not stored.
       writer.WriteElement(_xml_element_FolderConnectionString, _folderConnectionString, false);
       writer.WriteElement(_xml_element_Alias, _alias, false);
     }
@@ -129,7 +177,8 @@
     {
       base.Deserialize(jObject, settings);
 
-      // Members missing from the JSON leave the current values, which are null on a new instance.
+      // Members missing from the JSON leave the current values, which are null on an instance made
+      // by the parameterless constructor.
       jObject.TrySetSimpleMember<string>(_json_property_folderConnectionString, ref _folderConnectionString);
       jObject.TrySetSimpleMember<string>(_json_property_alias, ref _alias);
     }
@@ -155,6 +204,78 @@
       return ArcGIS.Shared.Internal.CIM.JsonUtils.ToJson(this, settings);
     }
     #endregion JSon Deserialization
+
+    #region Folder Paths
+
+    private static readonly char[] _pathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Gets the connected folder as a file system path.
+    /// </summary>
+    /// <returns>
+    /// The path without a trailing separator, except for a drive root; <c>null</c> if the connection
+    /// string is not an absolute file location.
+    /// </returns>
+    public string GetFolderPath()
+    {
+      return ToLocalPath(_folderConnectionString);
+    }
+
+    /// <summary>
+    /// Determines whether a path is the connected folder or lies inside it.
+    /// </summary>
+    /// <param name="path">An absolute file system path or file URI.</param>
+    /// <returns>
+    /// <c>true</c> if the path is covered by this connection; otherwise <c>false</c>
+    /// </returns>
+    public bool ContainsPath(string path)
+    {
+      return GetRelativePath(path) != null;
+    }
+
+    /// <summary>
+    /// Gets a path relative to the connected folder. Only the text of the paths is compared,
+    /// ignoring case; the file system is not accessed.
+    /// </summary>
+    /// <param name="path">An absolute file system path or file URI.</param>
+    /// <returns>
+    /// The relative path, an empty string for the folder itself, or <c>null</c> if the path is not
+    /// covered by this connection.
+    /// </returns>
+    public string GetRelativePath(string path)
+    {
+      string folderPath = GetFolderPath();
+      string fullPath = ToLocalPath(path);
+      if (folderPath == null || fullPath == null)
+        return null;
+
+      if (string.Equals(folderPath, fullPath, StringComparison.OrdinalIgnoreCase))
+        return string.Empty;
+
+      // The prefix ends with a separator so that C:\Data does not cover C:\Database.
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      string prefix = folderPath[folderPath.Length - 1] == separator ? folderPath : folderPath + separator;
+      return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : null;
+    }
+
+    private static Uri ToFileUri(string pathOrUri)
+    {
+      Uri uri;
+      return Uri.TryCreate(pathOrUri, UriKind.Absolute, out uri) && uri.IsFile ? uri : null;
+    }
+
+    private static string ToLocalPath(string pathOrUri)
+    {
+      Uri uri = ToFileUri(pathOrUri);
+      if (uri == null)
+        return null;
+
+      // A root such as C:\ needs its separator, so it is returned untrimmed.
+      string localPath = uri.LocalPath;
+      string trimmed = localPath.TrimEnd(_pathSeparators);
+      return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':' ? localPath : trimmed;
+    }
+    #endregion Folder Paths
 
     #region Duplicating
     /// <summary>
